A caller that posts a form through HttpPost gets back only a string, and that string may be the server's real answer, the body of an HTTP error page, or the text of an exception after a timeout. Nothing separates the three, so a failed post can be processed as a good one. Callers need a way to post a form and learn whether it succeeded, which HTTP status came back if any, and the text. Existing HttpPost calls must keep returning exactly what they return today.

HttpPost has a single return type, string, and three different outcomes flow into it. When GetResponse succeeds, the body is read and returned. When a WebException carries a response, the error body is read and returned in the same way. When it carries none, the result is e.ToString(). The comment in the catch block already admits that callers can't tell an error from a success. The status code is within reach in both branches that have a response, and it is simply dropped; httpResponse is even cast to HttpWebResponse and then never used for anything in that block.

Take a server that answers 200 with the body "busy" and another that answers 500 with the same body. Today both calls return "busy" and the caller sees no difference. With the new method the first gives Success true, StatusCode 200 and Text "busy", while the second gives Success false, StatusCode 500 and Text "busy". If the request times out before any response arrives, the string today is the exception text, starting with System.Net.WebException. The new result holds that same text with Success false and StatusCode 0, so it no longer passes for an answer.

The obvious alternative is to let HttpPost throw on an error status. That is cleaner in the abstract, but callers probably show or parse the returned text and do not expect a WebException from this method, so it would change behaviour under them. Returning null or a marker string on failure has the same problem and also loses the server's error body, which is often the most useful part. So I keep HttpPost's signature and result, and move the work into a second public method, PostForm, which returns a small PostResult. HttpPost then just hands back the Text of that result, so there is only one copy of the request code to maintain.

I nest PostResult inside HttpUtil because it has no meaning apart from this call, and because a nested type cannot collide with another type in the Common.Util namespace. It carries a flag as well as the code, although the code alone might seem enough. The flag spares each caller from repeating a range comparison, and it lets the catch block state failure outright, whatever response the exception happens to hold.

On the normal path I set the flag from the status being below 300 instead of always passing true. Redirects are usually followed before GetResponse returns, but a 3xx answer that cannot be followed may still come back without an exception, and its body is not the result of the post. I read the status before the reader is closed, so nothing depends on how the response behaves afterwards. In the error path the status is read while errResponse is still open inside its using block.

StatusCode 0 for a missing response is a convention that needs writing down, since it is not an HTTP status; the comment on the property says so. The comment in the catch block also has to change, because its claim that callers can't tell the cases apart stays true only for HttpPost. That warning belongs above HttpPost itself, pointing to PostForm. Exceptions of other types still propagate from both methods, as only WebException is caught, and the console output in the catch block stays as it is.

A test should run against a small local listener. It should pin down a 200 and a 500 with identical bodies, checking that PostForm separates them and that HttpPost returns the same body for both. A further case should post to a port where nothing listens and expect Success false, StatusCode 0 and a Text that contains the exception type. An error response with an empty body is worth adding, since there the status is the only information the caller has.

@@ -8,7 +8,34 @@
 {
     public class HttpUtil
     {
+        /// <summary>
+        /// Outcome of a form post.
+        /// </summary>
+        public class PostResult
+        {
+            // True only if the server answered with a status below 300 and the body was read.
+            public bool Success { get; private set; }
+            // HTTP status of the answer, or 0 if there was no response.
+            public int StatusCode { get; private set; }
+            // Body sent by the server, or the exception text if there was no response.
+            public string Text { get; private set; }
+
+            public PostResult(bool success, int statusCode, string text)
+            {
+                Success = success;
+                StatusCode = statusCode;
+                Text = text;
+            }
+        }
+
+        // Returns only the text, so an error body or exception text looks like a normal result.
+        // Use PostForm where the caller has to tell a failure from a success.
         public static string HttpPost(string Url, Dictionary<string, string> parms)
+        {
+            return PostForm(Url, parms).Text;
+        }
+
+        public static PostResult PostForm(string Url, Dictionary<string, string> parms)
         {            
             StringBuilder sb = new StringBuilder();
             foreach (var item in parms)
@@ -31,25 +58,27 @@
                 var postStreamResponse = webRequest.GetRequestStream();
                 postStreamResponse.Write(postBytes, 0, postBytes.Length);
                 postStreamResponse.Close();
-                StreamReader reader = new StreamReader(((HttpWebResponse)webRequest.GetResponse()).GetResponseStream(), Encoding.UTF8);
+                var response = (HttpWebResponse)webRequest.GetResponse();
+                int status = (int)response.StatusCode;
+                StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
                 String text = reader.ReadToEnd();
                 reader.Close();
-                return text;
+                // A redirect that could not be followed may arrive here without an exception.
+                return new PostResult(status < 300, status, text);
             }catch (System.Net.WebException e)
             {
-                // An HTTP error status returns the server's error body as if it were a normal
-                // result, so callers can't tell it from a success; with no response, such as on a
-                // timeout, the exception text is returned, and exceptions of other types
-                // propagate.
+                // An HTTP error status gives a failed result with the server's status and error
+                // body; with no response, such as on a timeout, the status is 0 and the text is
+                // the exception text. Exceptions of other types propagate.
                 using (var errResponse = e.Response)
                 {
                     var httpResponse = (HttpWebResponse)errResponse;
                     Console.WriteLine(e);
-                    if (errResponse == null) return e.ToString();
+                    if (errResponse == null) return new PostResult(false, 0, e.ToString());
                     using (var data = errResponse.GetResponseStream())
                     using (var reader = new System.IO.StreamReader(data))
                     {
-                        return reader.ReadToEnd();
+                        return new PostResult(false, (int)httpResponse.StatusCode, reader.ReadToEnd());
                     }
                 }
             }
